The argument errors from MultiHeadAttention are hard to act on. When a stream or input shape has the wrong rank or trailing dimension, the message gives a single number, so a transposed or missing axis has to be hunted down in a debugger. The paged step's length and row-count errors have the same gap. A non-positive numKvHeads is reported under a name that is not a constructor parameter, and the constructor docs do not list every argument failure. Please have these messages show the offending shape and the right argument name, and complete the docs. What is accepted or rejected must not change.

The checks themselves are sound; what they say is the weak part. EnsureStream rejects anything that is not rank three or whose last extent differs from embedDim, but it reports only the rank in the first case and only the last extent in the second. The sentence about the trailing dimension does not say which stream it means either. The name appears only because ArgumentException appends its parameter suffix to the message, and that suffix is easy to lose when someone quotes the sentence alone.

Take a module with an embedding size of 64 and a key passed as [2, 64, 10], channels before time. Today the text is "MultiHeadAttention expects a trailing dimension of 64, got 10." followed by the parameter suffix. The reader learns that 10 is wrong, but not that the 64 is sitting one axis to the left. With the whole shape in the sentence it becomes "MultiHeadAttention expects a key with a trailing dimension of 64, got 10 in shape [2, 64, 10]." and the transposition is obvious at a glance.

The rank case gains in the same way. An unbatched query of [10, 64] currently produces "got rank 2", which could mean a lost batch axis, a lost time axis or something flattened. Saying "got rank 2 with shape [10, 64]" settles it. OutputShape has the same pair of messages with the same omission, so I treat it identically. It matters there because the encoder layer and the causal decoder layer hand their own OutputShape straight to this module, so someone who never touched attention directly can be the one reading the text.

StepSelfAttentionPaged has two more checks of this kind. It reports the query's length when that is not one, and the row count when it does not pair with the sequence ids. In a batched step those two axes are the ones most easily swapped: three sequences stacked along time give [1, 3, 64], and "length 3" does not show that the batch axis is 1. I keep both existing counts, since they are the direct answer to what failed, and put the shape after them.

The constructor problem is different but belongs to the same complaint. The head count is resolved into a local called kvHeads, and the positive-count check passes nameof(kvHeads). Constructing with numKvHeads set to 0 therefore raises an ArgumentOutOfRangeException whose ParamName is "kvHeads", which no caller can find in the signature. Passing nameof(numKvHeads) while still checking the resolved value fixes the name without touching the condition. When numKvHeads is null the local takes numHeads, which the line above has already required to be positive, so the corrected name can never be blamed on an omitted argument.

The documentation should agree with what is thrown. The constructor taking an element type lists exceptions for embedDim and numHeads only, and its numKvHeads text sends the reader to "the complete constructor", which is no help to someone already reading the longer signature. The shorter constructor says the ratio is validated at construction but names no exception at all. I state the requirement and the null default in the first, and list both exception types on each, including the numKvHeads cases.

For the shape text I want one small private method rather than interpolating three extents at each site. Inline extents would work once the rank is known to be three, but the rank messages need the shape precisely when it is not, so something has to walk the axes. I could also interpolate the Shape value itself, but that rests on what its own ToString gives, which I would have to check. The method relies only on Rank and the integer indexer, both of which OutputShape or its neighbours already use, and it yields "[]" for a rank-zero shape without a special case.

It is only called inside the interpolated arguments of throw expressions, so a valid forward pass or decode step does no extra formatting. The conditions, their order and the exception types all stay as they are in these checks. The one thing a program could observe besides wording is the ParamName for a bad key/value head count. Anyone comparing against the string "kvHeads" would notice, but that value was never a usable parameter name, so I think the correction is worth it.

I keep the recognisable openings of the sentences, such as "requires a rank-three [N, T, EmbedDim]", so a search for them still lands. The trailing-dimension text in EnsureStream does shift, because the stream name now goes before "with a trailing dimension of". Any test matching that full sentence would need updating, which still has to be checked.

Tests should pin the behaviour rather than whole sentences. I would assert that a key of [2, 64, 10] on a 64-wide module throws with ParamName "key" and a message containing "[2, 64, 10]", that OutputShape on a two-axis shape includes both extents, and that the paged step given a query of length three shows its shape. For construction, numKvHeads of 0 and of -1 should both report ParamName "numKvHeads" through either constructor, and leaving it null should still build a module.

@@ -87,6 +87,14 @@
     /// key/value head (the cache then stores proportionally fewer key/value bytes; the ratio is validated
     /// at construction).
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="embedDim"/>, <paramref name="numHeads"/>, or a given
+    /// <paramref name="numKvHeads"/> is not a positive count.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="numHeads"/> does not divide <paramref name="embedDim"/>, or when
+    /// <paramref name="numKvHeads"/> does not divide <paramref name="numHeads"/>.
+    /// </exception>
     public MultiHeadAttention(
         int embedDim,
         int numHeads,
@@ -114,10 +122,18 @@
     /// <c>null</c> adds none.
     /// </param>
     /// <param name="numKvHeads">
-    /// The number of key/value heads, for grouped-query attention — see the complete constructor.
+    /// The number of key/value heads, for grouped-query attention; it must be positive and divide
+    /// <paramref name="numHeads"/>. <c>null</c> sets it to <paramref name="numHeads"/>, the default
+    /// multi-head attention.
     /// </param>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="embedDim"/> or <paramref name="numHeads"/> is not a positive count.</exception>
-    /// <exception cref="ArgumentException">Thrown when <paramref name="numHeads"/> does not divide <paramref name="embedDim"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="embedDim"/>, <paramref name="numHeads"/>, or a given
+    /// <paramref name="numKvHeads"/> is not a positive count.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="numHeads"/> does not divide <paramref name="embedDim"/>, or when
+    /// <paramref name="numKvHeads"/> does not divide <paramref name="numHeads"/>.
+    /// </exception>
     public MultiHeadAttention(
         int embedDim,
         int numHeads,
@@ -130,7 +146,7 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(embedDim, nameof(embedDim));
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(numHeads, nameof(numHeads));
         int kvHeads = numKvHeads ?? numHeads;
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kvHeads, nameof(kvHeads));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kvHeads, nameof(numKvHeads));
         if (embedDim % numHeads != 0)
         {
             throw new ArgumentException(
@@ -336,14 +352,14 @@
         if (stream.Shape[1] != 1)
         {
             throw new ArgumentException(
-                $"StepSelfAttentionPaged advances one position at a time, got a query of length {stream.Shape[1]}.",
+                $"StepSelfAttentionPaged advances one position at a time, got a query of length {stream.Shape[1]} in shape {Describe(stream.Shape)}.",
                 nameof(query));
         }
 
         if (stream.Shape[0] != sequenceIds.Count)
         {
             throw new ArgumentException(
-                $"StepSelfAttentionPaged expects one query row per sequence, got {stream.Shape[0]} rows for {sequenceIds.Count} sequences.",
+                $"StepSelfAttentionPaged expects one query row per sequence, got {stream.Shape[0]} rows for {sequenceIds.Count} sequences with query shape {Describe(stream.Shape)}.",
                 nameof(query));
         }
 
@@ -417,14 +433,14 @@
         if (inputShape.Rank != 3)
         {
             throw new ArgumentException(
-                $"MultiHeadAttention requires a rank-three [N, T, EmbedDim] shape, got rank {inputShape.Rank}.",
+                $"MultiHeadAttention requires a rank-three [N, T, EmbedDim] shape, got rank {inputShape.Rank} with shape {Describe(inputShape)}.",
                 nameof(inputShape));
         }
 
         if (inputShape[inputShape.Count - 1] != this.embedDim)
         {
             throw new ArgumentException(
-                $"MultiHeadAttention expects a trailing dimension of {this.embedDim}, got {inputShape[inputShape.Count - 1]}.",
+                $"MultiHeadAttention expects a trailing dimension of {this.embedDim}, got {inputShape[inputShape.Count - 1]} in shape {Describe(inputShape)}.",
                 nameof(inputShape));
         }
 
@@ -437,18 +453,33 @@
         if (stream.Rank != 3)
         {
             throw new ArgumentException(
-                $"MultiHeadAttention requires a rank-three [N, T, EmbedDim] {name}, got rank {stream.Rank}.",
+                $"MultiHeadAttention requires a rank-three [N, T, EmbedDim] {name}, got rank {stream.Rank} with shape {Describe(stream.Shape)}.",
                 name);
         }
 
         if (stream.Shape[^1] != this.embedDim)
         {
             throw new ArgumentException(
-                $"MultiHeadAttention expects a trailing dimension of {this.embedDim}, got {stream.Shape[^1]}.",
+                $"MultiHeadAttention expects a {name} with a trailing dimension of {this.embedDim}, got {stream.Shape[^1]} in shape {Describe(stream.Shape)}.",
                 name);
         }
 
         return stream;
+    }
+
+    /// <summary>
+    /// Writes a shape as its bracketed extents, such as <c>[2, 10, 64]</c>, for the error messages:
+    /// a missing or transposed axis shows in the whole shape where a single number hides it.
+    /// </summary>
+    private static string Describe(Shape shape)
+    {
+        string[] extents = new string[shape.Rank];
+        for (int axis = 0; axis < extents.Length; axis++)
+        {
+            extents[axis] = $"{shape[axis]}";
+        }
+
+        return "[" + string.Join(", ", extents) + "]";
     }
 
     private Tensor SplitHeads(Tensor projected, int heads)
